When the pet dies, it always comes back on the exact spot where it fell, even if the hero has walked far away while it was dead. The player then has a companion stranded behind its host and no help where the fighting is. The pet should return at its death spot only while the hero is still reasonably close to that spot; otherwise it should appear right beside the hero. How far counts as too far should be adjustable in the Inspector and easy to judge in the scene view. The very first spawn must stay as it is.

The spawn point lives in a single field, posInstantiate. The first spawn fills it with the hero's spawn position plus half a unit to the right, and after that OnPetDie is what overwrites it, with pet.transform.position at the moment of death. The branch guarded by if (!pet) runs only when there is no pet yet, so on a respawn nothing in that part of the coroutine reconsiders the place. The comment above the branch says as much: respawns reuse the same pet at its death position.

The cause, then, is that the respawn place is settled at the moment of death, while the respawn itself happens later. OnPetDie calls petUI_Control.Reborn(), and petUI_Control is what calls InstantiatePet() again, probably once some countdown has run out. The hero is free to move through all of that time, and the stored position knows nothing about it. The pet is given the hero as its host, so coming back out of his reach works against what it is for.

The decision therefore belongs at the start of IEInstantiatePet, when the pet is actually about to return. I could have OnPetDie store a place beside the hero instead, but that would be just as stale by the time the pet comes back. What OnPetDie can truthfully supply is the death spot, so it should record that and nothing more. I give the death spot its own field, posDie, and leave posInstantiate to mean the place of the coming spawn, chosen each time the coroutine starts.

I also considered always returning beside the hero. That is simpler, but it throws away a sensible behaviour: if the pet falls in a fight the hero is still part of, standing up again on the same spot reads well and puts it straight back into that fight. A distance limit keeps that case and changes only the one that goes wrong. The limit is a serialized float, maxRespawnDistance, with a default of 3. Scenes that already hold this component have no stored value for it, so they pick up that default, and anyone who prefers the old rule everywhere can enter a very large number.

Take a pet that dies at (2, 1) while the hero ends up at (8, 1). Today posInstantiate is (2, 1) and the pet returns six units behind him. With the new rule the distance of 6 exceeds 3, the death spot is to the hero's left, so the side is -1 and the result is (7.5, 1). If the hero has only gone to (4, 1), the distance is 2 and both the present code and the new code give (2, 1). At exactly 3 units the death spot still wins, because the comparison is less than or equal.

The choice of side deserves a little care. The first spawn always uses the right, and copying that would sometimes put the pet on the far side of the hero from where it fell. Placing it on the side facing the death spot makes it look as if it has caught up, and it leans towards ground the pet has already stood on. I keep the shift purely horizontal, as the first spawn does, because a shift along the slanted line between the two points would change the height as well. If both x values are equal, the right side is used, which matches the first spawn.

The distance is measured on x and y only. The death effect is placed with a z offset of -0.1, which suggests that z serves here to decide what is drawn in front, so a difference in depth should not count as the hero having walked away. The chosen place does take its z from the hero's position, in the same way that the first spawn takes its z from the hero's spawn point.

The hero may be missing when the pet comes back. The header says the coroutine waits for the hero only after the pet has been activated, so at the moment of choosing I cannot assume there is one. In that case the death spot is returned, which is exactly what happens now. What I still have to check is how a dead hero is represented: if the object stays around, the pet will probably appear beside the place where he fell, which seems acceptable to me.

The place is chosen once per respawn and not followed afterwards. The header describes a rebirth effect followed by activation one second later, and a spot that kept moving during that second would make the effect slide across the ground. The hero can take a few steps in that time, but that gap is small compared with the one being fixed here. Neither place is tested for being walkable, and a map with narrow paths should be tried by hand for that reason.

The half unit of spacing is now needed in two places, so it becomes a constant, heroSideGap, used by a small helper that takes a centre and a side. The first spawn passes side 1 and gets the same position plus 0.5 on x as before. OnPetDie keeps its order: the position is recorded before Reborn() is called, and the death effect still appears at that same position, now read from posDie.

A bare number in world units is hard to tune, so I draw a wire sphere of that radius around the pet while the object is selected. It does nothing until a pet exists, which means it is a play mode aid. The drawing has no influence on the spawn logic. InstantiatePet() and LoadData() keep their signatures, so petUI_Control and the level scene that runs LoadData call them as they do today.

A test should pin down four respawns: hero near, hero exactly at the limit, hero beyond it on either side, and no hero at all. The first, second and fourth must give the recorded death spot, and the third must give a point half a unit from the hero, on the side towards that spot. A further check should confirm that the first spawn still lands half a unit to the right of the hero's spawn point. It is also worth letting the pet die twice in one run, with the hero moving on in between, to show that the place is worked out afresh every time.

@@ -3,8 +3,9 @@
  * the pet's database from Resources by GameSetup.petUsed and makes an inactive copy of the pet
  * prefab. IEInstantiatePet plays a rebirth effect and after one second activates the pet and inits
  * it at level 1. It then waits for the hero, sets it as host and wires the pet to petUI_Control
- * and both AdditionMovePet components. OnPetDie keeps the death spot as the next spawn point,
- * shows a death effect and starts petUI_Control.Reborn.
+ * and both AdditionMovePet components. OnPetDie records the death spot, shows a death effect and
+ * starts petUI_Control.Reborn. A respawn uses the death spot while the hero is still near it and
+ * a spot beside the hero otherwise, so the pet does not come back far behind its host.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,12 @@
 {
     [SerializeField]
     private AdditionMovePet additionMovePet;
+    // Sideways gap kept from the hero, or from the hero spawn, when the pet appears beside it.
+    private const float heroSideGap = 0.5f;
+    // Place of the current spawn, chosen anew each time IEInstantiatePet starts.
     private Vector3 posInstantiate = Vector3.zero;
+    // Place where the pet last died.
+    private Vector3 posDie = Vector3.zero;
     PetUI_Control petUI_Control;
     GameObject petCache;
     PetDatabase petDatabase;
@@ -21,6 +27,9 @@
     GameObject effReborn;
     [SerializeField]
     private HeroUI_Instantiate heroUI_Instantiate;
+    [Tooltip("If the hero is farther than this from the death spot, the pet respawns beside the hero.")]
+    [SerializeField]
+    private float maxRespawnDistance = 3f;
     #region unity
     private void Awake()
     {
@@ -29,6 +38,16 @@
     private void Start()
     {
         InstantiatePet();
+    }
+    // Shows maxRespawnDistance around the pet, so the value can be judged in the scene view.
+    private void OnDrawGizmosSelected()
+    {
+        if (!pet)
+        {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(pet.transform.position, maxRespawnDistance);
     }
     #endregion
     public void LoadData()
@@ -50,13 +69,18 @@
     {
 
         // Only the first spawn adopts petCache and the spot beside the hero spawn; respawns reuse
-        // the same pet at its death position.
+        // the same pet. Their spot is chosen here and not in OnPetDie, because the hero can move
+        // on while the pet is dead.
         if (!pet)
         {
             pet = petCache;
             petUI_Control.SetIcon(petDatabase.icon);
-            posInstantiate = map.Map_Sub.Instance.PosIntHero.position + new Vector3(0.5f, 0);
+            posInstantiate = GetPosBeside(map.Map_Sub.Instance.PosIntHero.position, 1);
             ActiveIcon(false);
+        }
+        else
+        {
+            posInstantiate = GetRespawnPos();
         }
         if (effDie)
         {
@@ -90,15 +114,39 @@
         pet.GetComponent<AdditionMovePet>().SetPet(pet);
         iArmy.AddEventOnDie(OnPetDie);
     }
+    // The death spot while the hero is within maxRespawnDistance of it, otherwise a spot beside
+    // the hero on the side facing the death spot.
+    Vector3 GetRespawnPos()
+    {
+        var hero = heroUI_Instantiate.hero;
+        // Without a hero there is nobody to return to, so the death spot stands.
+        if (!hero)
+        {
+            return posDie;
+        }
+
+        Vector3 posHero = hero.transform.position;
+        // Vector2 leaves z out, as z only decides what is drawn in front.
+        if (Vector2.Distance(posHero, posDie) <= maxRespawnDistance)
+        {
+            return posDie;
+        }
+        return GetPosBeside(posHero, posDie.x < posHero.x ? -1 : 1);
+    }
+    // side is 1 for the right of center and -1 for the left.
+    Vector3 GetPosBeside(Vector3 center, int side)
+    {
+        return center + new Vector3(heroSideGap * side, 0);
+    }
     void OnPetDie()
     {
         ActiveIcon(false);
-        posInstantiate = pet.transform.position;
+        posDie = pet.transform.position;
         petUI_Control.Reborn();
 
         effDie = CallEffect.Call(50);
         effDie.SetActive(true);
-        effDie.transform.position = posInstantiate + new Vector3(0, 0, -0.1f);
+        effDie.transform.position = posDie + new Vector3(0, 0, -0.1f);
     }
     void ActiveIcon(bool active)
     {
